Looking up devices by a list of codes or a list of ids treats blank entries as real keys. One stray empty code therefore also returns every device whose code is empty, which the caller never asked for. A missing array has no handling at all. Blank entries should be ignored in both lookups, and a list with nothing usable in it, or no list, should give an empty result.

GetListByCodes and GetListByIds each build one specification that tests whether the device's Code or ID is contained in the array they receive, and pass it to GetAll. Nothing looks at the array first, so an empty string in it is a key like any other. Such entries are easy to produce, for example by splitting a comma-separated string with a trailing comma. DeviceService returns the results of both methods directly, so whatever they match goes straight on to its callers.

Take codes holding "A01" and "". Under the present lines the condition is true for the device with Code "A01" and also for every device whose Code is an empty string. With the blank entry dropped, only "A01" is tested and only that device can match. If codes holds just "", the present lines return all devices with an empty Code, whereas the new lines return an empty list. A null array currently goes into the Contains expression as it is, and probably throws once the query is translated or run. It will give an empty list too.

I put the filtering in one private helper that both methods call, because the rule is the same for codes and ids and should not drift apart. The helper returns an array, so the Contains expression keeps the same shape and the data layer should translate it as before. When no key is left, each method returns a new empty list before it builds a specification. The alternative of skipping the condition when the array is empty would be wrong here: a lookup by explicit keys would then turn into a listing of all devices.

I count null, empty and whitespace-only entries as blank, since none of them identifies a device. I do not trim the remaining entries. A key such as " A02" is still compared exactly as given, because trimming could stop a code that is stored with a leading space from being found. Duplicates need no treatment either, as repeating a key does not change whether a device is contained in the set. The one result that a caller can lose is the set of devices with a blank Code or ID, fetched by passing a blank key on purpose. That seems an unlikely use of these methods, and it is the behaviour I want to end.

Tests should store one device with Code "A01" and one with an empty Code, then check that "A01" together with "" returns only the first. They should also check that null, an empty array and an array of only blank entries each return an empty, non-null list. The same blank and null inputs belong in a test for GetListByIds, next to a case where two ordinary ids still return both devices. A padded key deserves its own case, so that nobody adds trimming later without noticing.

@@ -52,14 +52,26 @@
 
          public List<DeviceInfo> GetListByCodes(string[] codes)
          {
-             // Returns devices whose Code is in codes, with no ordering applied.
-             ISpecification<DeviceInfo> spec = Specification<DeviceInfo>.Create(p => codes.Contains(p.Code));
+             // Returns devices whose Code is in codes, with no ordering applied. Blank codes are
+             // ignored, and the result is empty when no usable code is left.
+             string[] usableCodes = GetUsableKeys(codes);
+             if (usableCodes.Length == 0)
+             {
+                 return new List<DeviceInfo>();
+             }
+             ISpecification<DeviceInfo> spec = Specification<DeviceInfo>.Create(p => usableCodes.Contains(p.Code));
              return GetAll(spec);
          }
 
          public List<DeviceInfo> GetListByIds(string[] ids)
          {
-             ISpecification<DeviceInfo> spec = Specification<DeviceInfo>.Create(p => ids.Contains(p.ID));
+             // Blank ids are ignored in the same way as blank codes in GetListByCodes.
+             string[] usableIds = GetUsableKeys(ids);
+             if (usableIds.Length == 0)
+             {
+                 return new List<DeviceInfo>();
+             }
+             ISpecification<DeviceInfo> spec = Specification<DeviceInfo>.Create(p => usableIds.Contains(p.ID));
              return GetAll(spec);
          }
 
@@ -131,6 +143,18 @@
 
             return GetAll(spec, o => o.AddTime, SortOrder.Descending);
         }
+
+        private static string[] GetUsableKeys(string[] keys)
+        {
+            // A blank key identifies no device, but it would match every device whose field is
+            // blank. The other keys are kept exactly as given, without trimming.
+            if (keys == null)
+            {
+                return new string[0];
+            }
+
+            return keys.Where(k => !string.IsNullOrWhiteSpace(k)).ToArray();
+        }
         
     }
 }
